Saving a user's administration rights currently deletes all of that user's stored rows for each entity type and inserts every id again, even when nothing has changed. With long lists this means many needless statements, and a failure partway through loses rights nobody meant to touch. Saving should write only what differs: ids no longer held are removed, new ones are stored, and unchanged ones stay as they are. After a successful save the stored ids must be the same as today, with each id stored once, and saving an empty set must still remove everything for that type.

SaveEntity starts with a DELETE on AV_USERS_ADMIN for the user and the item type, and only then looks at which list it has to store. Whatever was stored is gone before the method knows whether any of it should have gone. After that it loops over hList and executes one insert per key, so the cost of a save follows the size of the list and not the size of the change.

There are two consequences. The plain one is work: a user who administers 200 users and saves without any change causes one delete and 200 inserts for that type. The more awkward one is the gap in between. If an insert fails at the fiftieth key, the delete has already happened, and the remaining ids are missing from the table although nobody asked for their removal. Nothing in these lines opens a transaction around the statements, so I have to assume that each one stands alone.

What I want is a comparison first. I read the stored ItemId values for this user and type, compare them with the list, delete what the list no longer holds and insert what the table does not hold yet. An id that is on both sides and stored only once costs nothing beyond the read and is never absent from the table, not even briefly.

One alternative is to keep a flag or a copy of the lists from load time and save only what changed since then. I reject it because it would change results. The lists may well hold ids that were derived while loading and not stored as such, and today a save writes whatever the list holds. Comparing with the table at the moment of saving gives the same final set as the present delete and reinsert, whatever path the ids took into the list. It also avoids trusting a snapshot that may be old by then.

Another alternative is to wrap the present statements in a transaction. That would deal with the gap but not with the needless writes, and nothing here shows that Query offers one. The comparison needs only GetReader and Execute, both of which the class already relies on.

Take a concrete case. The table holds companies 3, 7 and 9 for the user, and the list holds 3, 7 and 12. Under the present lines the delete removes all three rows and three inserts follow, for 3, 7 and 12, so four statements run and 3 and 7 vanish for a moment. Under the new lines one select returns 3, 7 and 9, one delete runs with ItemId IN (9), and one insert runs for 12. The stored set is 3, 7 and 12 in both cases.

The empty list deserves its own branch. Today an empty list runs the delete and then a loop with no rounds, and a null list runs the delete and returns. I keep exactly that outcome: when hList is null or its Count is 0, the single DELETE for the type runs and the method returns without reading anything. Without this branch, emptying a long list would turn one statement into a read and several deletes, which would be worse than now.

Repeated rows are the trap in a comparison like this. The present delete and reinsert quietly collapses them: if id 7 is stored twice and the list holds 7, one row remains after a save. A naive comparison would see 7 on both sides and leave both rows. So when the read meets an id for the second time, I mark it obsolete even though the list holds it. The delete then removes all its rows, and the insert loop writes it back once, because it skips a key only when it is stored and not marked obsolete. Only in that case does a wanted id disappear for a moment, just as every id does today.

The order stays delete first, then insert. The repeated rows need it, since inserting first would let the following delete remove the fresh row too. It also means that a save interrupted during the inserts leaves the user with fewer ids and never with ids that should already have gone, which is the direction an interrupted save fails in at present.

For the deletes I collect ids into an IN list and do not run one statement per id. Databases differ in how many values or how much text they accept, so I cap a statement at 100 ids. With 250 obsolete ids that gives three deletes of 100, 100 and 50. The worst case is a complete exchange: 200 stored ids replaced by 200 others takes one select, two deletes and 200 inserts, 203 statements against 201 now. I accept that small extra for the common case, where an unchanged list of 200 takes a single select.

The reader has to be finished before anything is written, because many providers refuse a second command on a connection with an open reader. CompareStored therefore only fills two lists, hStored and hObsolete, and closes the reader before it returns. The keys are the decimal text of the int, the same form the lists use, so looking a stored id up in hList compares like with like. The cast to int on ItemId assumes the column is a non-null integer. That is probably so, given that the item is the whole point of a row, but it is worth a check against the table definition.

The table and field names are constants local to SaveEntity today, and Init declares the same four again. Since the read, the delete and the insert now live in separate private methods, I need those names in more than one place. I move the four that concern AV_USERS_ADMIN to the class and drop both local sets, so Init uses the shared ones with identical values and its query text stays the same. Init keeps its local constants for users, groups and companies, because the saving code has no use for them.

The insert statement itself I leave alone. The pattern built with GetInsertQuery and its replaced -1 still yields one text that is formatted per key, and the loop now simply passes over keys that are already in place. The header comment and the summary of SaveEntity both describe a full rewrite or a delete up front, so they have to be corrected along with the code. StringBuilder brings in System.Text, which is the only new import.

A test should pin down the stored set and, with a recording Query, the statements as well. The cases I would want are an unchanged list that causes no delete and no insert, the 3, 7, 9 to 3, 7, 12 exchange, an id stored twice that ends up stored once, an emptied list that removes every row of its type with a single delete, and 101 obsolete ids that produce two deletes. It should also check that rows of another user or another type survive, since the read and every delete depend on the same shared condition on UserId and ItemType.

@@ -3,13 +3,15 @@
  * lets callers query, change and store those sets. The constructor runs Init, which reads the
  * user's admin rows from AV_USERS_ADMIN joined to companies, groups and users, and passes every id
  * it finds to Add. Add keeps each id once, keyed by its decimal text in a per-type HashList.
- * Contains, Count and the indexer read those lists. Save rewrites the user's admin rows from the
- * current lists.
+ * Contains, Count and the indexer read those lists. Save compares the current lists with the
+ * user's stored admin rows and writes only the difference: obsolete ids are deleted, missing ids
+ * are inserted and all other rows stay untouched.
  */
 namespace LorreLio
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using MelveZo;
 	using TelneNo;
 
@@ -45,6 +47,18 @@
 		private HashList m_Groups;
 		private HashList m_Users;
 
+		/// <summary>
+		/// Table and columns of the stored admin rows, shared by loading and saving.
+		/// </summary>
+		private const string USERSADMIN = "AV_USERS_ADMIN";
+		private const string FIELD_USERID = "UserId";
+		private const string FIELD_ITEM_ID = "ItemId";
+		private const string FIELD_ITEM_TYPE = "ItemType";
+		/// <summary>
+		/// Most ids named in a single delete statement, which keeps the statement text short.
+		/// </summary>
+		private const int DELETE_BATCH_SIZE = 100;
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -68,10 +82,6 @@
 			const string USERS = "AV_Users";
 			const string GROUPS = "AV_Groups";
 			const string COMPANIES = "AV_Companies";
-			const string USERSADMIN = "AV_USERS_ADMIN";
-			const string FIELD_USERID = "UserId";
-			const string FIELD_ITEM_ID = "ItemId";
-			const string FIELD_ITEM_TYPE = "ItemType";
 			const string FIELD_COMPANYID = "CompanyId";
 			const string FIELD_GROUPID = "GroupId";
 
@@ -287,18 +297,11 @@
 		}
 
 		/// <summary>
-		/// Deletes this user's stored rows of the given type before the null check, so a null list
-		/// removes the rows and inserts none.
+		/// Writes only the difference between the list of the given type and this user's stored
+		/// rows; a null or empty list removes every stored row of the type.
 		/// </summary>
 		private void SaveEntity(eEntityType ItemType)
 		{
-			const string USERSADMIN = "AV_USERS_ADMIN";
-			const string FIELD_USERID = "UserId";
-			const string FIELD_ITEM_ID = "ItemId";
-			const string FIELD_ITEM_TYPE = "ItemType";
-			string sSql = "DELETE FROM " + USERSADMIN + " WHERE " + FIELD_USERID + "=" + m_nUserId + " AND " + FIELD_ITEM_TYPE + "=" + (int)ItemType;
-			Query q = QueryFactory.GetQuery();
-			q.Execute(sSql);
 			HashList hList = null;
 			switch (ItemType)
 			{
@@ -314,11 +317,78 @@
 					hList = m_Users;
 					break;
 			}
-			if (hList == null)
-			{
+
+			Query q = QueryFactory.GetQuery();
+			string sCondition = " WHERE " + FIELD_USERID + "=" + m_nUserId + " AND " + FIELD_ITEM_TYPE + "=" + (int)ItemType;
+			if (hList == null || hList.Count == 0)
+			{
+				// Nothing to keep, so one statement clears the type without reading it first.
+				q.Execute("DELETE FROM " + USERSADMIN + sCondition);
 				return;
 			}
 
+			HashList hStored = new HashList();
+			HashList hObsolete = new HashList();
+			CompareStored(q, sCondition, hList, hStored, hObsolete);
+			// Deleting comes first, because an id stored more than once is deleted and then
+			// inserted again as a single row.
+			DeleteItems(q, sCondition, hObsolete);
+			InsertItems(q, ItemType, hList, hStored, hObsolete);
+		}
+
+		/// <summary>
+		/// Reads the stored ids matching the condition into hStored, and puts into hObsolete those
+		/// that hList does not hold or that are stored more than once.
+		/// </summary>
+		private void CompareStored(Query q, string sCondition, HashList hList, HashList hStored, HashList hObsolete)
+		{
+			IDataReader dr = q.GetReader("SELECT " + FIELD_ITEM_ID + " FROM " + USERSADMIN + sCondition);
+			while (dr.Read())
+			{
+				int nItemId = (int)dr[FIELD_ITEM_ID];
+				string sKey = nItemId.ToString();
+				bool bRepeated = hStored.ContainsKey(sKey);
+				if (!bRepeated)
+				{
+					hStored.Add(sKey, true);
+				}
+				if ((bRepeated || !hList.ContainsKey(sKey)) && !hObsolete.ContainsKey(sKey))
+				{
+					hObsolete.Add(sKey, true);
+				}
+			}
+			dr.Close();
+		}
+
+		/// <summary>
+		/// Deletes the rows of the given ids, at most DELETE_BATCH_SIZE ids per statement; an empty
+		/// list executes nothing.
+		/// </summary>
+		private void DeleteItems(Query q, string sCondition, HashList hItems)
+		{
+			StringBuilder sbIds = new StringBuilder();
+			for (int n = 0; n < hItems.Count; n++)
+			{
+				if (sbIds.Length > 0)
+				{
+					sbIds.Append(",");
+				}
+				sbIds.Append(hItems.GetKey(n));
+
+				if ((n + 1) % DELETE_BATCH_SIZE == 0 || n == hItems.Count - 1)
+				{
+					q.Execute("DELETE FROM " + USERSADMIN + sCondition
+						+ " AND " + FIELD_ITEM_ID + " IN (" + sbIds.ToString() + ")");
+					sbIds.Length = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts one row for each id of hList that has no stored row left after the delete.
+		/// </summary>
+		private void InsertItems(Query q, eEntityType ItemType, HashList hList, HashList hStored, HashList hObsolete)
+		{
 			IDbFieldCollection oFields = DbObjectFactory.GetDbFieldCollection();
 			oFields.Add(DbObjectFactory.GetDbField(FIELD_USERID, DbObjectFactory.eFieldType.NUMBER, m_nUserId));
 			oFields.Add(DbObjectFactory.GetDbField(FIELD_ITEM_TYPE, DbObjectFactory.eFieldType.NUMBER, (int)ItemType));
@@ -329,10 +399,14 @@
 
 			for (int n = 0; n < hList.Count; n++)
 			{
-				// Each stored key text is placed in the slot; key "42" yields an insert with
+				string sKey = hList.GetKey(n).ToString();
+				if (hStored.ContainsKey(sKey) && !hObsolete.ContainsKey(sKey))
+				{
+					continue;
+				}
+				// Each missing key text is placed in the slot; key "42" yields an insert with
 				// ItemId 42 for this user and type.
-				sSql = string.Format(sSqlpattern, hList.GetKey(n));
-				q.Execute(sSql);
+				q.Execute(string.Format(sSqlpattern, sKey));
 			}
 		}
 
